When a large layer is thinned for display, the view misrepresents its geometry. Two-point lines shrink to a single point, open paths can lose their end, and closed outlines come out open. The thinned view should still show complete lines, true path ends and closed outlines, with the point count still reduced, so that users can trust what they see of heavy layers. Dot and point cloud tracks should look as they do now.

`_DecimateForView` uses one rule for every track: it walks the points with `i += step`, keeps what it hits, and sets `IsClosed = false`. That is fine for dots, where each point stands alone. It is wrong for paths, because nothing guarantees that the final point is hit, and a closed track loses the segment from its last point back to its first. The display caller passes a limit of 100000 points, so only heavy layers are affected.

Take the example from the summary comment: 25,000 points with `maxPts` 10,000 give step 3. A two-point line keeps only index 0, so it is no longer a line. An open track of 101 points keeps indices 0 to 99, which is 34 points, and loses index 100. A closed track of 100 points also keeps 34 points, but it is marked open, so the side from index 99 back to index 0 is missing. A closed square of four points keeps only indices 0 and 3.

Appending the last point to every path is the obvious remedy, but it is not enough by itself. A layer made only of two-point lines would then keep all its points and not be thinned at all. I therefore sample those lines as whole tracks and keep one in every `step`, starting with the first. With 25,000 points in 12,500 such lines, the present loop keeps 12,500 isolated points, while the new one keeps 4,167 complete lines with 8,334 points. The price is a sparser set of lines, which I accept because lone points say nothing about direction or length.

Longer paths keep the stride and gain their last point when the stride misses it, so the 101-point track ends up with 35 points. Closed tracks carry over `IsClosed`, and their stride is capped at a quarter of their point count, with a minimum of 1. At step 3 the 100-point outline still gives 34 points but stays closed, and the four-point square keeps all four corners. If a closed track repeats its first point at the end, closing it adds only a zero-length segment, just as it would in a layer that is returned without thinning. Tracks with `IsDotMode` or `IsPointCloud` keep the plain stride and stay open.

`maxPts` remains a target and not a hard ceiling: many small outlines or three-point paths can take the result above it. The present rule already exceeds it in the two-point example, so I state this in the summary comment and do not add a second thinning pass. Tests should pin down the two-point sampling, the 101-point end, the closed flag for the 100-point and four-point outlines, and unchanged points for a dot track. A single-point path is also worth a case, since its only point must not be added twice.

@@ -580,10 +580,12 @@
         }
 
         /// <summary>
-        /// Thins a layer for display by keeping every step-th point of each track. For example,
-        /// 25,000 points with maxPts 10,000 give step 3. Layer metadata is copied, empty tracks are
-        /// dropped and thinned tracks are marked open. A layer within the limit, or any exception,
-        /// returns the original layer unchanged.
+        /// Thins a layer for display by keeping about every step-th point. For example, 25,000
+        /// points with maxPts 10,000 give step 3. Dot and point cloud tracks are thinned point by
+        /// point and marked open. Paths also keep their last point, closed paths stay closed, and
+        /// two-point lines are kept whole but only one in every step. maxPts is a target: many
+        /// short paths can exceed it. Layer metadata is copied and empty tracks are dropped. A
+        /// layer within the limit, or any exception, returns the original layer unchanged.
         /// </summary>
         private static TELVIBEX.Core.Relief.ReliefLayer _DecimateForView(TELVIBEX.Core.Relief.ReliefLayer L, int maxPts)
         {
@@ -598,12 +600,25 @@
                     Index = L.Index, ZMm = L.ZMm, WorldZMm = L.WorldZMm,
                     PolishingObjectId = L.PolishingObjectId, PolishingName = L.PolishingName,
                     OutputIndex = L.OutputIndex };
+                int lineCount = 0;
                 foreach (var t in L.Tracks)
                 {
                     if (t?.Points == null || t.Points.Count == 0) continue;
-                    var ct = new LaserTrack { IsDotMode = t.IsDotMode, IsPointCloud = t.IsPointCloud, IsCleaning = t.IsCleaning, MarkSpeed = t.MarkSpeed, IsClosed = false,
-                        Points = new List<Pnt>(Math.Min(t.Points.Count, t.Points.Count / step + 2)) };
-                    for (int i = 0; i < t.Points.Count; i += step) ct.Points.Add(t.Points[i]);
+                    int count = t.Points.Count;
+                    bool isPath = !t.IsDotMode && !t.IsPointCloud;
+                    // A two-point line cannot lose a point and stay a line, so whole lines are
+                    // skipped instead.
+                    bool isLine = isPath && count == 2;
+                    if (isLine && lineCount++ % step != 0) continue;
+                    // The smaller stride keeps a short closed outline from collapsing.
+                    int stride = isLine ? 1
+                        : isPath && t.IsClosed ? Math.Min(step, Math.Max(1, count / 4))
+                        : step;
+                    var ct = new LaserTrack { IsDotMode = t.IsDotMode, IsPointCloud = t.IsPointCloud, IsCleaning = t.IsCleaning, MarkSpeed = t.MarkSpeed, IsClosed = isPath && t.IsClosed,
+                        Points = new List<Pnt>(Math.Min(count, count / stride + 2)) };
+                    for (int i = 0; i < count; i += stride) ct.Points.Add(t.Points[i]);
+                    // Adds the end of the path when the stride did not land on it.
+                    if (isPath && (count - 1) % stride != 0) ct.Points.Add(t.Points[count - 1]);
                     if (ct.Points.Count > 0) compact.Tracks.Add(ct);
                 }
                 return compact;
